When the scheduler shuts down and one operational service fails to stop, the services after it are never asked to stop and may be left running. Shutdown should reach every service, in the same order as today, and record each failure in the log. Callers must still learn of failures: a single one arrives exactly as it was thrown, several arrive together as one aggregate error.

Stop walks _operationalServices in ascending order and calls operationalService.Stop() on each with nothing around the call. The first exception therefore leaves the loop and the method at once, and every service later in the list is skipped. Those services have done nothing wrong, yet they miss their only request to shut down from this method. Whatever they hold, probably connections or background work, then stays open until the process ends. The exception also does not say which service it came from, except through its stack trace.

Take three services A, B and C in that order, where B throws an InvalidOperationException from Stop. At present A is stopped, B throws, C is never called, and the caller gets the InvalidOperationException. With the new behaviour A is stopped, B's failure is logged and remembered, C is stopped, and only then does the caller get that same InvalidOperationException. If A and C both throw, the caller today sees only A's exception, and B and C are never reached. Afterwards B is stopped, and the caller gets an AggregateException whose inner exceptions are A's and then C's.

The smallest answer would be to log and swallow each failure, but then a caller that relies on an exception to notice a bad shutdown would be told that all went well. Always throwing an AggregateException is the other simple choice, yet it would break any handler that catches a specific type when just one service fails. So I keep the single case as it is, using ExceptionDispatchInfo so that the original stack trace survives the delayed rethrow; a plain throw of the stored object would reset it. Only with two or more failures does the type change, and that is a case where the present code never gets as far as the second failure.

The existing comment says that services stop in ascending order, not in reverse. I leave that alone: order is a separate question, and some services may depend on it. With no services, or with none failing, the list of failures stays empty and the method returns normally as before. The catch takes every Exception, including a cancellation, because any exception at all cuts the loop short today. A service whose Stop blocks forever still holds up the rest; this change does not address that. The log entry uses the runtime type name of the service, so that the failing one can be identified even when several report similar errors.

A test should use fake services and pin down a few things: that a failure in the middle still lets the last one be stopped, that the order of calls is unchanged, that a lone failure surfaces as the same exception instance, and that two failures surface as one AggregateException holding both in stop order. How callers handle exceptions from Stop still has to be checked, mainly for anyone who catches a narrow type and could now meet the aggregate.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Allanor.WaveManager.WorkerService.Services.OperationalServices
 {
@@ -65,14 +66,34 @@
         /// <summary>
         /// Stop the scheduler and all operational services
         /// </summary>
+        /// <exception cref="AggregateException">More than one operational service failed to stop</exception>
         public void Stop()
         {
             _logger.LogDebug("Stop Operational Schudeler Service");
+            List<Exception> stopFailures = new List<Exception>();
             foreach (IOperationalService operationalService in _operationalServices)
             {
                 // Services are stopped in the same ascending order used for start-up, not in
                 // reverse.
-                operationalService.Stop();
+                try
+                {
+                    operationalService.Stop();
+                }
+                catch (Exception exception)
+                {
+                    // A failing service must not prevent the following ones from being stopped.
+                    _logger.LogError(exception, "Failed to stop operational service {OperationalService}", operationalService.GetType().Name);
+                    stopFailures.Add(exception);
+                }
+            }
+            // A single failure reaches the caller as it was thrown, with its stack trace.
+            if (stopFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(stopFailures[0]).Throw();
+            }
+            if (stopFailures.Count > 1)
+            {
+                throw new AggregateException("Several operational services failed to stop", stopFailures);
             }
         }
 
